The build tests check the level-cost range only at a few fixed points. Nothing checks that a wider range equals the sum of its single levels across the whole shipped table. The hand-made table in the duplicate-row test is checked through single-row lookups, not through the range sums that the upgrade panel uses. The skill tests never show how points add up below a threshold, and never show that they start over once the skill is used. Saved player data is also read only once. These cases should be pinned down so that regressions in costs, upgrades or skill gating are caught.

The level tests today pin Get_NeedGold and Get_UpStatValue at a handful of points. Get_NeedGold(2, 4) is 100 + 300, the empty range Get_NeedGold(4, 4) is 0, and the HP, POWER and CRI_RATE columns are checked over 2 to 4 or 2 to 3. From these values the convention is clear: a range from a to b covers levels a up to b - 1. Nothing checks that this holds over the rest of the table. A loop that stopped one level early, read the wrong row near the end, or only worked for the two levels Panel_Upgrade happens to buy would still pass.

I want a test that holds for every level without hard-coding numbers I cannot see. The additive property does this. For each level from 1 to 5, extending the range 1 to level by one more level must add exactly the single step level to level + 1. At level = 1 the left part is the empty range 1 to 1, which must give 0, the same way 4 to 4 already does. I also tie the single step to the row: Get_NeedGold(level, level + 1) must equal GetLevelData(level).GetNeedGold(). That links the range sum to the row lookup that the duplicate-row test already relies on. For the stat columns I run the same recurrence over HP, POWER and CRI_RATE, the three members of STAT_INDEX the file already uses.

I prefer this over a running total in a local variable. The existing assertions compare Get_UpStatValue against integer literals, which would also compile if it returned a float. An int accumulator could then fail to build. The recurrence only adds two results of the same call and compares them with a third, so it works whatever the return type is.

There is one edge case at the top. At level = 5 the test calls Get_NeedGold(5, 6) and Get_NeedGold(1, 6), and level 6 has no row. Under the a to b - 1 convention, 5 to 6 covers level 5 only, so it must not touch the missing row. That is the behaviour the test should pin. I also split 2 to 6 at level 4 into the pair Panel_Upgrade pays for plus the rest. This states the same property in the panel's terms.

The duplicate-row test writes its own table in which every value is known. Every stat column is 1, level 1 costs 0, and the first level-2 row costs 100 while the second costs 999. Today it checks only GetLevelData(2).GetNeedGold() == 100, that level 3 is absent, and that ERROR is printed. The range sums could read from a different store than the row lookup, so they should be checked on the same table. Get_NeedGold(1, 3) must give 0 + 100 = 100, not 0 + 999 = 999. Get_UpStatValue(1, 3, HP) and the CRI_RATE column must each give 1 + 1 = 2. The comment that lists the expected results has to mention the sums as well.

For the player, FirstLoadWritesTheStartingStatsAndKeepsWhatChanged loads the saved data into a second PlayerManager only once. A Load that, when called again, wrote the starting stats back, or added the gold again, would go unnoticed. Calling again.Load() a second time and asserting that gold is still 150 and defense still 300 covers that case. It follows the test's own idea that only the first load writes starting values.

The skill test has a loose spot. After the first UseSkill it calls player.Add_SkillPoint(59) and ignores the return value. The test already implies that using the skill empties the points. If the 30 points had stayed, 30 + 59 capped at 60 would make the skill ready, and the next assertion says it is not. So Add_SkillPoint(59) must return 59. I assert that and update the comment to say the points start again from 0.

Nothing shows points building up over several calls below a threshold, and the only cap check is a single jump from 0 to 45. I add a separate test. Adding 10 gives 10, adding 15 gives 25, and the skill is not ready. Adding 5 reaches exactly 30 and the skill becomes ready, which matches the one-short case at 59 versus 60. Adding 1 more still returns 30. After UseSkill the skill is not ready, because the threshold is now 60 and the points are empty. Adding 70 is then capped at the new threshold and returns 60, and the skill is ready again.

Compare two inputs under the current lines and under the new ones. Today, a Get_NeedGold that wrongly stopped at b - 2 would still pass Get_NeedGold(4, 4) == 0, but it would fail the existing 2 to 4 check. One that mishandled only level 5 would pass everything, and the recurrence now catches that at level = 5. On the hand-made table, a range sum that kept the last duplicate row would give 999 for 1 to 3. Today no test looks at that. The new assertion expects 100.

The header comment also has to describe the new coverage. The level tests now check range sums against single levels, and the player tests now cover the skill-point counter. No production call or signature changes. Every new assertion uses members the file already calls in the same way: LoadLevels, GetLevelData, GetNeedGold, Get_NeedGold, Get_UpStatValue, Load, CurGold_, StatValue_, Add_SkillPoint, IsCanUseSkill, UseSkill and SkillPoint_Full_.

@@ -1,8 +1,9 @@
 /*
  * Checks the level table and the player's saved data without loading a scene. The constructor
  * calls Fresh.Start, so every test gets a fresh engine and fresh singletons. The level tests read
- * the shipped table through LevelManager. The player tests go through PlayerManager and the saved
- * settings.
+ * the shipped table through LevelManager and check that every level range costs and gains the sum
+ * of its single levels. The player tests go through PlayerManager, the saved settings and the
+ * skill-point counter.
  */
 using System.IO;
 using UnityEngine;
@@ -33,14 +34,35 @@
     }
 
     [Fact]
+    public void EveryRangeIsTheSumOfItsSingleLevels()
+    {
+        LevelManager levels = BaseSingleton<LevelManager>.Instance;
+        levels.LoadLevels();
+        STAT_INDEX[] stats = { STAT_INDEX.HP, STAT_INDEX.POWER, STAT_INDEX.CRI_RATE };
+        // Growing the range 1 to level by one more level must add exactly that level's own step,
+        // for the gold and for every stat column, up to the last shipped level 5. At level 1 the
+        // left part is the empty range 1 to 1, which costs and gains nothing.
+        for (int level = 1; level <= 5; level++)
+        {
+            Assert.Equal(levels.GetLevelData(level).GetNeedGold(), levels.Get_NeedGold(level, level + 1));
+            Assert.Equal(levels.Get_NeedGold(1, level) + levels.Get_NeedGold(level, level + 1), levels.Get_NeedGold(1, level + 1));
+            foreach (STAT_INDEX stat in stats)
+                Assert.Equal(levels.Get_UpStatValue(1, level, stat) + levels.Get_UpStatValue(level, level + 1, stat), levels.Get_UpStatValue(1, level + 1, stat));
+        }
+        // The table from level 2 on splits at level 4 into the pair Panel_Upgrade pays for and
+        // the rest.
+        Assert.Equal(levels.Get_NeedGold(2, 4) + levels.Get_NeedGold(4, 6), levels.Get_NeedGold(2, 6));
+    }
+
+    [Fact]
     public void LevelZeroEndsTheTableAndARepeatedLevelKeepsTheFirstRow()
     {
         string file = Path.Combine(System.AppContext.BaseDirectory, "Resources", "TextData", "ac_levels.json");
         string shipped = File.ReadAllText(file);
         string Row(int level, int gold) => $"{{\"LEVEL\":\"{level}\",\"HP\":\"1\",\"POWER\":\"1\",\"DEFENSE\":\"1\",\"CRI_RATE\":\"1\",\"SKILL_VALUE\":\"1\",\"REQUIRED_GOLD\":\"{gold}\"}}";
         // Two rows claim level 2, and a level-0 row comes before level 3. The expected result is
-        // that the first level-2 row wins (100, not 999), that nothing after level 0 is read, and
-        // that an ERROR line is printed.
+        // that the first level-2 row wins (100, not 999), also in the range sums, that nothing
+        // after level 0 is read, and that an ERROR line is printed.
         File.WriteAllText(file, $"[{Row(1, 0)},{Row(2, 100)},{Row(2, 999)},{Row(0, 0)},{Row(3, 300)}]");
         try
         {
@@ -49,6 +71,11 @@
             Assert.Equal(100, levels.GetLevelData(2).GetNeedGold());
             Assert.Null(levels.GetLevelData(3));
             Assert.Contains("ERROR", log);
+            // The range sums read the same rows: 1 to 3 covers level 1 (gold 0) and the first
+            // level-2 row (gold 100), each with 1 in every stat column.
+            Assert.Equal(0 + 100, levels.Get_NeedGold(1, 3));
+            Assert.Equal(1 + 1, levels.Get_UpStatValue(1, 3, STAT_INDEX.HP));
+            Assert.Equal(1 + 1, levels.Get_UpStatValue(1, 3, STAT_INDEX.CRI_RATE));
         }
         finally { File.WriteAllText(file, shipped); }
     }
@@ -73,6 +100,11 @@
         Assert.Equal(150, again.CurGold_);
         Assert.Equal(300, again.StatValue_[(int)StatIndex.Defense]);
         Assert.Equal(100, again.StatValue_[(int)StatIndex.Power]);
+        // Loading once more must read the saved values again rather than write the starting
+        // stats over them or add the gold a second time.
+        again.Load();
+        Assert.Equal(150, again.CurGold_);
+        Assert.Equal(300, again.StatValue_[(int)StatIndex.Defense]);
     }
 
     [Fact]
@@ -84,8 +116,9 @@
         Assert.True(player.IsCanUseSkill());
         player.UseSkill();
         Assert.Equal(60, player.SkillPoint_Full_);
-        // 59 is one short of the new threshold of 60, so the skill is not ready.
-        player.Add_SkillPoint(59);
+        // Using the skill emptied the points, so they start again from 0. 59 is one short of the
+        // new threshold of 60, so the skill is not ready.
+        Assert.Equal(59, player.Add_SkillPoint(59));
         Assert.False(player.IsCanUseSkill());
         player.UseSkill();
         Assert.Equal(100, player.SkillPoint_Full_);
@@ -93,4 +126,23 @@
         // After 100 the threshold stays at 100.
         Assert.Equal(100, player.SkillPoint_Full_);
     }
+
+    [Fact]
+    public void SkillPointsAddUpBelowTheThresholdAndStopAtIt()
+    {
+        PlayerManager player = Fresh.Player;
+        // Points given in steps add up, and the skill is ready only once they reach 30.
+        Assert.Equal(10, player.Add_SkillPoint(10));
+        Assert.Equal(25, player.Add_SkillPoint(15));
+        Assert.False(player.IsCanUseSkill());
+        Assert.Equal(30, player.Add_SkillPoint(5));
+        Assert.True(player.IsCanUseSkill());
+        // A full counter takes no more points.
+        Assert.Equal(30, player.Add_SkillPoint(1));
+        player.UseSkill();
+        // After use the points are empty against the new threshold of 60, and 70 is capped at it.
+        Assert.False(player.IsCanUseSkill());
+        Assert.Equal(60, player.Add_SkillPoint(70));
+        Assert.True(player.IsCanUseSkill());
+    }
 }
